The tests check the best score only when it is beaten. They assert that the "new best" badge appears on the level-complete and level-fail dialogues. Nothing checks the opposite case, where a run ends below a saved best. Nothing checks that a new best is actually saved, or that it reaches the main menu. A regression that always shows the badge, overwrites a higher best with a lower score, or never saves the best would go unnoticed. Both outcomes should be covered on both the completion path and the failure path, and the best should be checked after a reload.

Two tests carry the only new-best checks today. The stage-0 completion test asserts that `dialogues/LevelComplete/newBestScore` is shown. The bonus-level failure test asserts that `dialogues/LevelFail/newBestScore` is shown. Each also checks that the dialogue's score text equals `ScoreManager.instance.Score`. Both runs probably start without a saved best, so any positive score beats it and the badge has to appear. That is one half of a comparison. The assertions would still pass if the game showed the badge unconditionally, compared the wrong way round, or never wrote the best score anywhere.

The first gap is persistence. The game's own startup test seeds `bestScore=7` and reads "7" back from `ui_MainMenu/bestScore/bestScore`. So the saved key is `bestScore`, and the main menu renders it. No test ever reads that key after a run, so a best earned in play is never shown to survive. In the completion test I want to assert right after the badge check that `PlayerPrefs.GetInt("bestScore")` equals the run's score. At the end of the test I want to capture the score, call `Play.Load()`, and assert that the main menu text shows that score. `Play.Load` is already used elsewhere as the way to reload the scene while keeping PlayerPrefs, so it is the right tool here. The score is held in a local before the reload because the score manager probably resets with the scene.

The failure test gets the matching persistence assertion next to its badge check: the saved best equals `ScoreManager.instance.Score`. I do not add a reload there. The test goes on to click Restart and check a score of 0, and the completion test already covers the menu display.

The second gap is the negative case. I want a completion test that seeds `bestScore=999` and plays stage 0 the way the existing completion test does: click Play, wait for the landing, eight jumps, then wait two seconds. It then checks four things. The state is `LevelComplete`. The score is below 999, so the premise of the test holds. The dialogue still shows the score. `newBestScore` is not shown. After that it checks that `PlayerPrefs.GetInt("bestScore")` is still 999, and that the main menu shows "999" after a reload. The guard `ScoreManager.instance.Score < 999` makes the test fail loudly, not silently, if scoring ever inflates past the seeded value. The file already asserts `fillAmount < timer` inside `Assert.True` the same way.

For example, the completion test starts fresh, so the best is probably 0. If the run scores some positive S, it currently asserts only that the badge is shown. With the new checks it also asserts that the saved best is S and that the menu reads S after a reload. The new test starts from 999. Today no test looks at that situation. With the new test, the badge must be hidden and 999 must appear in both PlayerPrefs and on the menu.

The failure path needs the same negative check. It is the harder one to set up. To reach the fail dialogue on the bonus level, the existing test must make sure no rewarded video is ready, or the game offers a revive. It does this with four lines. It switches `autoReloadAds` off on `Tapdaq.TDSettings`, clears `S_AdsSetting.reward_obj`, shows the loaded video, and switches auto reload back on. Later, in a `finally` block, it reloads a video so that other tests still find one ready.

Copying those four lines into a second test would leave two versions of a delicate setup to drift apart. I move them into a private static helper at the end of the class and call it from both tests. The helper carries the explanatory comment that used to sit inline. The existing test keeps a one-line comment saying why it uses up the video.

I leave the reload in each caller's `finally` instead of in the helper. The whole point of the `finally` is to restore the ad even when an assertion in between fails. A helper that used up and then reloaded the video in one go would leave nothing used up during the fall.

The new failure test mirrors the existing one. It starts `stageNo=4` with `bestScore=999` and aims true so the first landing scores. It uses up the video, aims false, jumps, and waits 2.1 seconds. The waiting happens inside the `try`, so the video is reloaded whatever happens. After that it checks that the fail dialogue is shown and that the score is positive but below 999. It also checks that `dialogues/LevelFail/newBestScore` is hidden and that the saved best is still 999. The positive-score check matters for the same reason it does in the existing test: a zero score would not prove that the comparison ran.

I considered folding the negative cases into the existing tests by seeding a best there. That would remove their positive checks, which is exactly the loosening I must avoid. Separate tests keep both outcomes pinned. I also considered a shared helper for "play stage 0 to the island", since the completion sequence now appears in several tests. Those loops are short and each test reads clearly on its own. Hiding them behind a helper would make the file harder to follow than the repetition does, so the only new helper is the ad one, where the repeated code is subtle and order-dependent.

One edge I deliberately avoid is a score exactly equal to the saved best. Whether a tie counts as a new best is a design choice that the current assertions do not settle. Seeding 999 keeps the new tests clear of it, and I do not want to pin a behaviour nobody has decided on.

Another edge is order between tests. The helper switches `autoReloadAds` back to true before returning, but a failure inside it could still leave the setting off. A failure after it is covered by the `finally` in each caller. The stage-0 tests touch no ad state beyond what playing normally does, so they need no cleanup.

None of the existing assertions change. The refactored failure test still uses up the video in the same four steps, in the same order and at the same point in the run. Its `finally` and all its later checks stay as they are, and it gains one assertion. The completion test keeps every check it had and gains the saved-best check and the post-reload menu check. The new tests call only what the file already calls: `Play.Start`, `Play.Do`, `Play.Aim`, `Play.Jump`, `Play.Landed`, `Play.Load`, `Play.Shown`, `Play.Text`, `PlayerPrefs.GetInt`, `GameManager.instance`, `Tapdaq.AdManager.LoadRewardedVideo` and the score manager. No imports are needed.

@@ -182,11 +182,39 @@
         Assert.True(Play.Shown("dialogues/LevelComplete/btn_Next"));
         Assert.Equal(ScoreManager.instance.Score.ToString(), Play.Text("dialogues/LevelComplete/score/score"));
         Assert.True(Play.Shown("dialogues/LevelComplete/newBestScore"));
+        // The new best is saved.
+        int score = ScoreManager.instance.Score;
+        Assert.Equal(score, PlayerPrefs.GetInt("bestScore"));
         // Completing stage 0 saves stageNo 1, an animator speed of 1.2 and Player0 as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("stageNo"));
         Assert.Equal(1.2f, PlayerPrefs.GetFloat("speedAnimator"), 3);
         Assert.Equal(1, PlayerPrefs.GetInt("Player0"));
         Assert.Contains("analytics: Complete Game_Complete 1", output);
+
+        // After a reload the main menu shows the new best.
+        Play.Load();
+        Assert.Equal(score.ToString(), Play.Text("ui_MainMenu/bestScore/bestScore"));
+    }
+
+    [Fact]
+    public void CompletingBelowTheBestScoreKeepsItAndShowsNoNewBest()
+    {
+        Play.Start("bestScore=999");
+        Play.Do("click btn_Play");
+        Play.Landed();
+        for (int i = 0; i < 8; i++)
+            Play.Jump();
+        Play.Do("wait 2");
+
+        Assert.Equal(GameManager.GameStates.LevelComplete, GameManager.instance.gameStates);
+        Assert.True(ScoreManager.instance.Score < 999);
+        // The dialogue still shows the score, but not the new best badge, and the saved best stays.
+        Assert.Equal(ScoreManager.instance.Score.ToString(), Play.Text("dialogues/LevelComplete/score/score"));
+        Assert.False(Play.Shown("dialogues/LevelComplete/newBestScore"));
+        Assert.Equal(999, PlayerPrefs.GetInt("bestScore"));
+
+        Play.Load();
+        Assert.Equal("999", Play.Text("ui_MainMenu/bestScore/bestScore"));
     }
 
     [Fact]
@@ -267,12 +295,8 @@
         Play.Aim(true);
         Play.Do("click btn_Play");
         Play.Landed();
-        // Showing the loaded rewarded video with auto reload off leaves none ready, so the fall
-        // below cannot offer a revive.
-        Tapdaq.TDSettings.getInstance().autoReloadAds = false;
-        S_AdsSetting.reward_obj = null;
-        Tapdaq.AdManager.ShowRewardVideo("default", null);
-        Tapdaq.TDSettings.getInstance().autoReloadAds = true;
+        // With no rewarded video ready, the fall below cannot offer a revive.
+        UseUpTheRewardedVideo();
         string output;
         try
         {
@@ -295,6 +319,8 @@
         Assert.Equal(ScoreManager.instance.Score.ToString(), Play.Text("dialogues/LevelFail/score/score"));
         Assert.True(ScoreManager.instance.Score > 0);
         Assert.True(Play.Shown("dialogues/LevelFail/newBestScore"));
+        // The new best is saved even though the level failed.
+        Assert.Equal(ScoreManager.instance.Score, PlayerPrefs.GetInt("bestScore"));
         Assert.Contains("analytics: Fail Game_Fail 5", output);
         Assert.Contains("ad shown: VIDEO default", output);
 
@@ -304,6 +330,33 @@
         Assert.Equal(4, LevelManager.instance.stageNo);
         Assert.Equal(0, ScoreManager.instance.Score);
         Assert.True(Play.Shown("ui_Gameplay"));
+    }
+
+    [Fact]
+    public void FailingBelowTheBestScoreKeepsItAndShowsNoNewBest()
+    {
+        Play.Start("stageNo=4", "bestScore=999");
+        Play.Aim(true);
+        Play.Do("click btn_Play");
+        Play.Landed();
+        UseUpTheRewardedVideo();
+        try
+        {
+            Play.Aim(false);
+            Play.Jump();
+            Play.Do("wait 2.1");
+        }
+        finally
+        {
+            Tapdaq.AdManager.LoadRewardedVideo("default");
+        }
+
+        Assert.True(Play.Shown("dialogues/LevelFail"));
+        Assert.True(ScoreManager.instance.Score > 0);
+        Assert.True(ScoreManager.instance.Score < 999);
+        // A score below the saved best shows no badge and leaves the best as it was.
+        Assert.False(Play.Shown("dialogues/LevelFail/newBestScore"));
+        Assert.Equal(999, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
@@ -473,4 +526,15 @@
         // The camera rig trails the frog by 10 along z.
         Assert.Equal(Play.Frog.transform.position.z - 10, Camera.main.transform.parent.position.z, 3);
     }
+
+    // Showing the loaded rewarded video with auto reload off leaves none ready, so a fall cannot
+    // offer a revive. The caller reloads a video in a finally block, because other tests expect
+    // one ready.
+    private static void UseUpTheRewardedVideo()
+    {
+        Tapdaq.TDSettings.getInstance().autoReloadAds = false;
+        S_AdsSetting.reward_obj = null;
+        Tapdaq.AdManager.ShowRewardVideo("default", null);
+        Tapdaq.TDSettings.getInstance().autoReloadAds = true;
+    }
 }
